UI events sent through CallLuaEvent before the component has its Lua table simply vanish. A toggle or input field that reports its first value while the panel is still being wired up leaves the Lua handler with no idea of that value, and nothing shows it was lost. Let a component be set up, individually, so that such early events reach the handler in their original order and with their original values once the table is supplied. Components that don't ask for this must behave as they do now. Nothing should be delivered after the component is destroyed.

The component has a gap between coming to life and receiving its table. The header states the rule: every call does nothing until SetScriptObject supplies a table. The five CallLuaEvent overloads pass LuaEventName and the value straight to a typed helper, so during that gap the value is dropped without a trace. SetScriptObject only stores the reference, so nothing makes up for the loss later.

This matters most for CallLuaEvent, because its overloads take the values UI controls emit: bool, int, Vector2, string and float. A control often reports a value once, when it is initialised, and not again until the user touches it. If that one report falls in the gap, the Lua side starts out of step with the screen.

Take a component with the default LuaEventName, "OnEvent". Today CallLuaEvent(true), then CallLuaEvent(3), then SetScriptObject(table) leaves the table with no calls at all. With the new HoldEarlyEvents switched on, the same sequence makes the table receive "OnEvent" with true and then "OnEvent" with 3, both during SetScriptObject. With it off, the table still receives nothing.

I make it a public field next to LuaEventName, false by default. Some handlers may well rely on early noise being ignored, and replaying it for everyone would change existing panels. A public bool can be set per component in the inspector, just like the event name, and prefabs saved without it take the default.

I limit holding to CallLuaEvent and leave the calls where the caller names the function. Those come from animation events and C# code, and a late animation cue is usually worse than a missing one. The component's own event is the case where the value describes state the handler still wants. The code that binds scripts to widgets fetches this component and calls SetScriptObject on it, so that method is the natural moment to deliver.

Replaying from Update on a later frame is the other obvious option, and I reject it. Update doesn't run on an inactive object, and live events arriving between binding and that frame would overtake the held ones. Doing it inside SetScriptObject closes that window, at a price: the handler runs before SetScriptObject returns, so the script has to be ready to handle events when it is bound. An override that calls the base method first will also see the replay happen before its own setup. I note in the field's comment that delivery happens during binding.

I keep every event in a queue and not just the latest. One component can send several types to one handler, so the last value doesn't necessarily replace the one before it. The cost is that the queue grows for as long as no table arrives, which is acceptable for an opt-in meant for a short wiring gap. The event name is copied when the event is raised: if LuaEventName changes from "OnEvent" to "OnToggle" before binding, an event raised earlier still goes to "OnEvent", as it would have with a table present.

The closure lives in a separate HoldEvent method, which the overloads reach only when _luaRefTable is null. Had the lambda sat in the overloads themselves, capturing args would allocate on every event, bound or not. The held action goes through the component's own one-value Call, which should hand the table the same name and typed value as the helpers do; a test should confirm that for all five types.

The replay loop needs care. Each action leaves the queue before it runs, so a handler that calls SetScriptObject again can't replay the same event twice. The loop also checks the table each time round, so passing null keeps the held events for a later table. An event raised by a handler during the replay goes out immediately, ahead of any still queued. If a handler throws, the exception leaves SetScriptObject with the table already stored and the remaining events still queued. OnDestroy empties the queue and switches the option off before its early return, because a component destroyed without ever having a table takes exactly that return. The header and the SetScriptObject comment both need mending, since neither "does nothing" nor "just replaces the reference" holds any more.

Tests can use a fake table that records name, value and type. They should pin down that nothing is delivered with the option off, that order and values survive with it on, and that a second SetScriptObject doesn't repeat anything. They should also cover binding null before a real table, renaming LuaEventName between raising and binding, and destroying the component while events are waiting. One more check is that events raised after binding go straight through once each.

@@ -1,9 +1,11 @@
 /*
  * Holds a reference to a Lua table and calls named functions on it with typed arguments. Unity UI
  * events, animation events and C# code all use it. Every call does nothing until SetScriptObject
- * supplies a table. OnDestroy releases the table, but only while a LuaClient instance still
- * exists.
+ * supplies a table, except that CallLuaEvent can hold its events for that table when
+ * HoldEarlyEvents is set. OnDestroy releases the table, but only while a LuaClient instance
+ * still exists.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 		public string LuaEventName = "OnEvent";
 		
 		/// <summary>
+		/// When set, CallLuaEvent keeps events raised before a table exists, and SetScriptObject
+		/// delivers them in order while it binds the table. When not set, they are dropped.
+		/// </summary>
+		public bool HoldEarlyEvents = false;
+		
+		private readonly Queue<System.Action> _heldEvents = new Queue<System.Action>();
+		
+		/// <summary>
 		/// The only state every call depends on. It is null until SetScriptObject runs, and null
 		/// again after OnDestroy disposes it.
 		/// </summary>
@@ -31,6 +41,10 @@
 		
 		void OnDestroy()
 		{
+			// Nothing may be held or delivered once the component is gone.
+			HoldEarlyEvents = false;
+			_heldEvents.Clear();
+			
 			if (_luaRefTable == null)
 				return; //unity destroyed
 				
@@ -44,12 +58,17 @@
 		}
 		
 		/// <summary>
-		/// Only OnDestroy disposes the held table. This assignment just replaces the reference, and
-		/// subclasses may override it to add their own setup.
+		/// Only OnDestroy disposes the held table. This replaces the reference without disposing
+		/// the old one, then delivers any held events to the new table. Subclasses may override it
+		/// to add their own setup.
 		/// </summary>
 		public virtual void SetScriptObject(IScriptStringKeyObject table)
 		{
 			_luaRefTable = table;
+			
+			// Dequeue before invoking, so a handler that binds again cannot repeat an event.
+			while (_luaRefTable != null && _heldEvents.Count > 0)
+				_heldEvents.Dequeue()();
 		}
 		
 		/// <summary>
@@ -79,32 +98,60 @@
 		
 		/// <summary>
 		/// Each CallLuaEvent overload goes to the single function named by LuaEventName, so one
-		/// component can send events of any of these types to one Lua handler.
+		/// component can send events of any of these types to one Lua handler. With no table yet,
+		/// HoldEarlyEvents decides whether the event is held or dropped.
 		/// </summary>
 		public void CallLuaEvent(bool args)
 		{
-			CallLuaBool(LuaEventName, args);
+			if (_luaRefTable == null)
+				HoldEvent(args);
+			else
+				CallLuaBool(LuaEventName, args);
 		}
 		
 		
 		public void CallLuaEvent(int args)
 		{
-			CallLuaInt(LuaEventName, args);
+			if (_luaRefTable == null)
+				HoldEvent(args);
+			else
+				CallLuaInt(LuaEventName, args);
 		}
 		
 		public void CallLuaEvent(Vector2 args)
 		{
-			CallLuaVector2(LuaEventName, args);
+			if (_luaRefTable == null)
+				HoldEvent(args);
+			else
+				CallLuaVector2(LuaEventName, args);
 		}
 		
 		public void CallLuaEvent(string args)
 		{
-			CallLuaString(LuaEventName, args);
+			if (_luaRefTable == null)
+				HoldEvent(args);
+			else
+				CallLuaString(LuaEventName, args);
 		}
 		
 		public void CallLuaEvent(float args)
 		{
-			CallLuaFloat(LuaEventName, args);
+			if (_luaRefTable == null)
+				HoldEvent(args);
+			else
+				CallLuaFloat(LuaEventName, args);
+		}
+		
+		/// <summary>
+		/// Keeps one early event under the name LuaEventName has now, even if it changes later.
+		/// </summary>
+		private void HoldEvent<T>(T args)
+		{
+			if (!HoldEarlyEvents)
+				return;
+			
+			string eventName = LuaEventName;
+			_heldEvents.Enqueue(() => Call(eventName, args));
 		}
 
 
